Each row of the accruals valuation gives the TFR provision only as two separate amounts, the company share and the fund share. Anyone who wants the whole provision for an employment relationship has to add them by hand and decide what a missing share means. The row should offer the combined amount itself, ready for binding and always in step with the two shares.

The row holds the TFR provision as AccantonamentoTFRAzienda and AccantonamentoTFRFondo. Each setter stores its value and raises OnPropertyChanged for its own name only, and the header comment says that no figure is derived. A screen or printout that wants the whole provision therefore has to bind both and add them itself. Both are decimal?, so the plain + operator gives null as soon as one side is null, which is an easy mistake to repeat in each consumer.

I add a read-only AccantonamentoTFRTotale that computes the sum on demand. The other option is a stored, settable amount like the rest of the row, filled by the provider, which already sets both shares from sums over the period. That would leave a third number that goes stale whenever a share is set again later. A computed getter cannot drift, but it has no setter to raise a notification, so both share setters have to raise its name as well as their own. Without that, a bound cell would keep showing the old sum.

The null rule needs a decision. If only one share is present, the other counts as 0, because an amount held entirely on one side is still a whole provision. If both are missing I return null, so that a row nobody has filled in does not look like a provision of zero. Take a company share of 1200.50 and a fund share of 300.00: today the row offers just those two numbers, and with the new property it also gives 1500.50. With 1200.50 and a null fund share, adding the two with + gives null, while the new property gives 1200.50. I do no rounding, so the result is exactly the sum of what was stored.

AccantonamentoTFRRatei stays out of the sum. The provider computes it from the holiday, leave and thirteenth and fourteenth month accruals, so it is a different amount from the two shares, and the comment on the property says so. Totale is not involved either: the provider assigns it from the accrual components, and neither share enters that calculation. The values and existing notifications of both shares remain as they are; a listener simply receives one more property name after each set. The header comment would become false, so it has to mention the one derived figure.

Tests should pin down both shares set, each share alone, both null, and a share set back to null after having a value. They should also check that setting either share raises its own name and the combined one, in that order. One thing still has to be checked outside this class: if a grid or export builds its columns from the public properties, the combined amount would probably appear there as an extra column, and that view may need to choose its columns explicitly.

@@ -4,7 +4,9 @@
  * INAIL on accruals, INAIL, an Accantonamento3112 amount, revaluation, advances for the year and a
  * three-state swTfrErogato flag. It is a separate class, and nothing here converts a row of one
  * type into the other. Each setter stores the value and raises OnPropertyChanged with its own
- * name; no figure is derived or checked.
+ * name. The one derived figure is AccantonamentoTFRTotale, the company and fund provisions added
+ * together: it has no setter of its own, so the setters of those two raise its name as well. No
+ * figure is checked.
  */
 using Libreria;
 
@@ -130,6 +132,7 @@
             {
                 accantonamentotfrazienda = value; 
                 OnPropertyChanged(nameof(AccantonamentoTFRAzienda));
+                OnPropertyChanged(nameof(AccantonamentoTFRTotale));
             } 
         }
         public decimal? AccantonamentoTFRFondo 
@@ -139,7 +142,25 @@
             {
                 accantonamentotfrfondo = value; 
                 OnPropertyChanged(nameof(AccantonamentoTFRFondo));
-            } 
+                OnPropertyChanged(nameof(AccantonamentoTFRTotale));
+            } 
+        }
+        /// <summary>
+        /// Whole TFR provision of the row: AccantonamentoTFRAzienda plus AccantonamentoTFRFondo.
+        /// A single missing share counts as 0. When both are missing the result is null, so a row
+        /// that was never filled in does not read as a provision of 0.
+        /// AccantonamentoTFRRatei is a separate amount and is not included.
+        /// </summary>
+        public decimal? AccantonamentoTFRTotale
+        {
+            get
+            {
+                if (accantonamentotfrazienda == null && accantonamentotfrfondo == null)
+                {
+                    return null;
+                }
+                return (accantonamentotfrazienda ?? 0) + (accantonamentotfrfondo ?? 0);
+            }
         }
         public decimal? Ratei13ma 
         {
